A decal's layer can only be chosen before it is enabled. Scripts have no way to move an active decal to a different layer. If the layer is changed in the inspector while the decal is enabled, the decal stays in the list of its old layer. Disabling it afterwards removes it from the new layer's list instead, so the old list keeps a stale reference. Changing the layer at runtime, from code or from the inspector, should move the decal to the new layer right away. Disabling it should then remove it from exactly the layer it is in.

Right now `Layer` is a read-only expression property over `m_Layer`. OnEnable clamps `m_Layer` into 0..LAYER_COUNT - 1 and adds the decal to `allDecals[m_Layer]` and to `decals`. OnDisable removes it from `decals`, and if that succeeds it removes it from `allDecals[m_Layer]`. Both methods index the per-layer array with whatever `m_Layer` holds at the moment they run. Nothing records which list the decal was actually put into.

That is fine as long as `m_Layer` never changes between enable and disable. The component is `[ExecuteAlways]` and `m_Layer` is a serialized field with a Range slider, so in the editor it does change while the decal is live. Take a decal with a material on layer 2. OnEnable puts it in `allDecals[2]`. The slider then moves to 5. The decal is still only in `allDecals[2]`, so whatever walks the per-layer lists keeps treating it as layer 2. When it is later disabled, `decals.Remove` returns true and `allDecals[5].Remove` is a no-op. `allDecals[2]` keeps a reference to a disabled and possibly destroyed component. From code the situation is just as bad in another way: there is no setter, so a script cannot move a decal between layers at all.

I want the decal to remember the layer it is registered on. I'll add a private `m_RegisteredLayer`, which is -1 while the decal is not in any list. OnEnable sets it next to the count increment, once the decal has been filed. A small private `Refile` method compares it with `m_Layer`. If the decal is registered and the layer differs, `Refile` removes the decal from the old list, adds it to the new one with the same `Contains` check OnEnable uses, and updates the recorded layer. OnDisable removes from `allDecals[m_RegisteredLayer]` rather than `allDecals[m_Layer]`, and then resets the recorded layer to -1.

Two paths feed `Refile`. The first is a setter on `Layer`, which clamps the value with the same `Mathf.Clamp(…, 0, LAYER_COUNT - 1)` as OnEnable and then refiles. Turning the expression-bodied getter into a get/set property keeps every existing read of `decal.Layer` compiling and returning the same value. The second is `OnValidate`, because inspector edits write `m_Layer` directly and never go through the setter. OnValidate returns early when the decal is not registered. That covers disabled decals, decals skipped for lack of a material, and the load-time call before OnEnable. Otherwise it clamps and refiles.

I considered an alternative the code itself suggests: have OnDisable search all eight lists for the decal. That would fix the stale entry on disable, but the decal would still render on the wrong layer for as long as it stays enabled, and scripts still could not set the layer. A search also costs eight `Remove` scans on every disable. Recording the registered layer is one int and keeps every removal a single list operation.

A few edge cases need thought. Setting `Layer` on a disabled decal only stores the clamped value. The next OnEnable files it there, which matches how a fresh decal behaves today. Setting it to the layer it already has does nothing. Moving a decal never touches `decals` or `decalCount`, since the decal stays registered. The Range attribute allows 8, and OnValidate now clamps that to 7 while the decal is enabled. OnEnable already does the same clamp, so the inspector ends up showing the value that is actually used. In OnDisable I guard the per-layer removal with `m_RegisteredLayer >= 0`. That avoids indexing with -1 in the unlikely case where `decals` holds the decal but no layer was recorded. I keep the existing early return on a failed `decals.Remove`, so unregistered decals still change nothing.

Here is how the layer 2 to 5 example plays out. Today the decal is in list 2 after the move, stays there after disable, and list 5 never sees it. With the change, the inspector edit triggers OnValidate, the decal leaves list 2 and joins list 5, and disabling removes it from list 5, leaving both lists without it. A script that assigns `Layer = -3` to an enabled decal on layer 4 moves it to list 0, and the getter then reports 0.

The header comment says OnEnable adds and OnDisable removes. I'll add a sentence saying a layer change while enabled moves the decal between per-layer lists, so the comment still describes the registration fully.

A test should cover several things. After enabling a decal with a material on layer 2 and assigning `Layer = 5`, it should appear in `allDecals[5]`, be absent from `allDecals[2]`, and leave `decalCount` unchanged. Disabling it should then leave all eight lists without it. Assigning a layer to a disabled decal should change no list, and the next enable should file it under the clamped value. Out-of-range assignments such as -3 and 8 should read back as 0 and 7.

@@ -1,7 +1,8 @@
 /*
  * Registers each enabled decal that has a material in static lists: one flat list, plus one list
  * per layer. It also keeps a world-space bounding box of the decal's unit cube. OnEnable adds the
- * component to both lists and OnDisable removes it. DecalBounds only reflects the current
+ * component to both lists and OnDisable removes it. Changing the layer while the decal is enabled,
+ * from code or the inspector, moves it between the per-layer lists. DecalBounds only reflects the current
  * transform after RecalculateBounds has been called.
  */
 using System.Collections.Generic;
@@ -29,7 +30,15 @@
         public Material DecalMaterial => m_Material;
 
         [Range(0, LAYER_COUNT), SerializeField] int m_Layer = 4;
-        public int Layer =>  m_Layer;
+        // Layer list this decal is currently filed in, or -1 while it is not registered.
+        int m_RegisteredLayer = -1;
+        public int Layer {
+            get => m_Layer;
+            set {
+                m_Layer = Mathf.Clamp(value, 0, LAYER_COUNT - 1);
+                Refile();
+            }
+        }
 
         [SerializeField] DecalFeature m_FeatureSet = DecalFeature.ALL_FEATURES;
 
@@ -48,7 +57,30 @@
             if (!decals.Contains(this)) {
                 decals.Add(this);
             }
+            m_RegisteredLayer = m_Layer;
             decalCount++;
+        }
+
+        // Moves a registered decal into the list for its current layer, so the layer can change
+        // while the decal is enabled without leaving a stale entry in the old list.
+        void Refile() {
+            if (m_RegisteredLayer < 0 || m_RegisteredLayer == m_Layer) {
+                return;
+            }
+            allDecals[m_RegisteredLayer].Remove(this);
+            if (!allDecals[m_Layer].Contains(this)) {
+                allDecals[m_Layer].Add(this);
+            }
+            m_RegisteredLayer = m_Layer;
+        }
+
+        void OnValidate() {
+            // Inspector edits write m_Layer directly; keep the registration in step with them.
+            if (m_RegisteredLayer < 0) {
+                return;
+            }
+            m_Layer = Mathf.Clamp(m_Layer, 0, LAYER_COUNT - 1);
+            Refile();
         }
 
         public void RecalculateBounds() {
@@ -67,7 +99,10 @@
             if (!decals.Remove(this)) {
                 return;
             }
-            allDecals[m_Layer].Remove(this);
+            if (m_RegisteredLayer >= 0) {
+                allDecals[m_RegisteredLayer].Remove(this);
+            }
+            m_RegisteredLayer = -1;
             decalCount--;
         }
     }
